When a paired interaction starts with both characters on the same spot, the directions passed in have no length. Both characters then turn to world forward, and the offset between them vanishes, leaving them inside each other. Such a start should still give a sensible pair, standing apart and facing each other, without repeated look-rotation complaints when there is no target. Interactions with usable directions must behave as they do now.

SetupInteraction trusts both directions completely. It gives gameObjectDir to Quaternion.LookRotation when snapping, and the slow path does the same with the stored directions on every update. Callers such as the interrogation takedown pass vectors pointing toward the other character, probably worked out from the two positions, so two overlapping characters yield zero vectors. LookRotation has no answer for a zero vector: Unity logs a message and returns the identity rotation, which is world forward. The placement suffers as well, because this object goes forwardPosOffset along AttackTargetDir from the target, and a direction without length contributes no offset.

The cure belongs at the top of SetupInteraction, before either direction is used, because the snap, the slow turn and the placement all start from the same two parameters. Guarding only the LookRotation calls would quiet the message but leave the characters stacked. With a target present, a zero AttackTargetDir becomes the target's own forward, so the target keeps its facing and the offset has a direction again. A zero gameObjectDir then becomes the opposite of AttackTargetDir, which looks back at the target for a positive offset. I prefer that to keeping this object's own facing, since the existing comment says the two should face each other and an arbitrary facing would break the pair.

Take both characters at (2, 0, 5), the target facing (1, 0, 0), and an offset of 1. Today both directions are zero, so both characters are turned toward (0, 0, 1) and this object lands at (2, 0, 5), inside the target. With the fallback the target goes on facing (1, 0, 0), this object lands at (3, 0, 5) and it faces (-1, 0, 0). If instead the target is at the origin and this object at (0, 0, 2), the directions (0, 0, -2) and (0, 0, 2) pass through untouched and the result is what it is now.

A missing target needs separate care. There is nothing to face then, so a zero gameObjectDir falls back to this object's own forward. AttackTargetDir may stay zero, and OnStateUpdate currently builds desiredRotation2 from it before checking m_TargetObject, so the complaint would come back every frame for a rotation nobody uses. Building that rotation only once the target is known to exist settles it and leaves the turning of a real target as it is. I compare with Vector3.zero, whose small tolerance also catches vectors too short to normalise.

A test should pin the overlapping start with snapping on and off, checking the separation and the facings, the latter after enough updates in the slow case. It should also cover only gameObjectDir being zero, a null target with zero directions, and an ordinary pair whose result must not move. A direction pointing straight up is a different problem, and I leave it alone.

@@ -46,11 +46,15 @@
 			m_Gameobject.transform.rotation = Quaternion.Slerp(m_Gameobject.transform.rotation, desiredRotation, 
 				Time.deltaTime * m_RotationSpeed);
 
-			Quaternion desiredRotation2 = Quaternion.LookRotation(m_DesiredTargetObjRotationDirecton, Vector3.up);
-			desiredRotation2.x = 0.0f;
+			// Without a target its direction may have no length, which LookRotation would complain
+			// about on every frame.
 			if (m_TargetObject != null)
+			{
+				Quaternion desiredRotation2 = Quaternion.LookRotation(m_DesiredTargetObjRotationDirecton, Vector3.up);
+				desiredRotation2.x = 0.0f;
 				m_TargetObject.transform.rotation = Quaternion.Slerp(m_TargetObject.transform.rotation, desiredRotation2,
 					Time.deltaTime * m_RotationSpeed);
+			}
 		}
 	}
 
@@ -66,10 +70,26 @@
 	/// <summary>
 	/// Faces both characters along the given directions, either at once or over frames, then puts
 	/// this object forwardPosOffset along AttackTargetDir from the target and zeroes both
-	/// velocities.
+	/// velocities. If AttackTargetDir has no length the target keeps its facing; if gameObjectDir
+	/// has none this object faces against AttackTargetDir, or keeps its facing without a target.
 	/// </summary>
 	protected void SetupInteraction(Vector3 gameObjectDir, Vector3 AttackTargetDir, float forwardPosOffset, bool snapToRotation = true)
 	{
+		// Characters on the same spot give directions without length. LookRotation would turn
+		// those into world forward, and the position offset would come out as zero.
+		if (m_TargetObject != null)
+		{
+			if (AttackTargetDir == Vector3.zero)
+				AttackTargetDir = m_TargetObject.transform.forward;
+
+			if (gameObjectDir == Vector3.zero)
+				gameObjectDir = -AttackTargetDir;
+		}
+		else if (gameObjectDir == Vector3.zero)
+		{
+			gameObjectDir = m_Gameobject.transform.forward;
+		}
+
 		// Before everything make them face each other
 		if (snapToRotation)
 		{
